When every enemy of a kill quest item has been killed, the enemy count already reads zero, yet the item does not finish until the bodies disappear or lose their AI component. Make a killed enemy count as gone on the next regular check, so the count and completion agree. Enemies with no health component must keep being judged as they are today, and the reported counts must not change.

Two parts of this class answer the same question differently. CountEnemes counts an entry only if it has a CharLife with currentHealth above zero, so a killed enemy leaves the count at once. The cleanup loop in the periodic check drops an entry only when the Transform is destroyed or its AICharacter is missing, and its own comment says health is not looked at. The finish step behind _ifKillAllFinish presumably waits for that list to empty, so a body that keeps its AICharacter holds the item open although nothing is left to fight.

Take three enemies, all at health 0 and all still carrying AICharacter. CountEnemes gives 0, while the loop keeps all 3 entries. With the health check in the loop, the same pass drops all three and the list is empty, matching the count. For a mixed case, take one enemy at health 40, one at 0 with its AICharacter, and one destroyed. The count is 1, the present loop leaves 2 entries, and the new one leaves 1.

I could compare CountEnemes with zero at the finish step and leave the list alone, but that has two drawbacks. An enemy without CharLife is never counted, so a group of such enemies would finish while still standing. Bodies would also stay in the list, and any teardown that destroys listed enemies would probably put its own timer on them once the item ends. Dropping the dead from the list avoids both, and a body then disappears in whatever way it does already. The cost is that if the item is torn down early, a body already dropped is no longer among the entries that teardown can reach. I accept that, because entries that lost their AICharacter are already let go in the same way.

The rule goes into one small helper, HasDied, which is true only when a CharLife exists and its currentHealth is zero or below. The loop uses it as a third reason to drop an entry, after the null check, so it never touches a destroyed object. CountEnemes uses it too, but keeps its own requirement that a CharLife is present, so it returns the same numbers as before. An enemy without CharLife therefore stays listed until it is destroyed or loses AICharacter. The comment above the loop has to change, since it states the opposite of the new behaviour.

One thing still has to be checked: CharLife must fill currentHealth before the first cleanup pass reaches a new enemy, or a living one would be dropped at zero. A test should pin down that a group at zero health with AICharacter intact empties the list on the next pass, that one survivor keeps it non-empty, and that an enemy lacking CharLife is not dropped. The game scene's quest code builds these items through a KillItem helper, including a boss item, and nothing it relies on changes in name or signature.

@@ -43,13 +43,9 @@
                 int countForReturn = 0;
                 foreach (var item in _enems)
                 {
-                    if (item != null && item.GetComponent<CharLife>())
+                    if (item != null && item.GetComponent<CharLife>() && !HasDied(item))
                     {
-                        CharLife life = item.GetComponent<CharLife>();
-                        if (life.currentHealth > 0)
-                        {
-                            countForReturn += 1;
-                        }
+                        countForReturn += 1;
                     }
                 }
                 return countForReturn;
@@ -64,6 +60,16 @@
                 return countForReturn;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the enemy has a CharLife whose health has run out. An enemy without CharLife is
+    /// never reported as dead.
+    /// </summary>
+    private static bool HasDied(Transform enemy)
+    {
+        CharLife life = enemy.GetComponent<CharLife>();
+        return life != null && life.currentHealth <= 0;
     }
 
     void Start()
@@ -135,15 +141,17 @@
         }
         if (_enems == null)
             return;
-        // Drops entries that are destroyed or have lost AICharacter, and i-- keeps the index on
-        // the element that shifted into the freed slot. Health is not checked here, unlike
-        // CountEnemes, so an enemy only counts as gone once it is destroyed or its AICharacter is
-        // removed.
+        // Drops entries that are destroyed, have lost AICharacter or have died, and i-- keeps the
+        // index on the element that shifted into the freed slot. A killed enemy counts as gone
+        // here even while its body remains, in line with CountEnemes. An enemy without CharLife
+        // stays listed until it is destroyed or its AICharacter is removed.
         for (int i = 0; i < _enems.Count; i++)
         {
             if (_enems[i] == null)
                 _enems.RemoveAt(i--);
             else if (_enems[i].GetComponent<AICharacter>() == null)
+                _enems.RemoveAt(i--);
+            else if (HasDied(_enems[i]))
                 _enems.RemoveAt(i--);
         }
 
